Every read of the reset texture names builds the full list of candidate names again, only to pick two of them, and leaves garbage for the collector. Reading the names should allocate nothing per read, while the random pick and the returned pairs stay as they are.

GetResetTextures declares its five texture names as a local array initialiser, so each call allocates a new string array, fills five slots, reads two of them and drops the array. The names are literals, so the strings themselves are not recreated; the waste is the array and the work of filling it. The result already goes into mTexturesUsed, a buffer allocated once and overwritten on every read, so the candidate list is the one managed allocation left in this method. On a console with a small heap, that garbage is worth avoiding if the reset screen reads the names repeatedly. How often it does so still has to be checked.

The list never changes, so I make it a private static readonly field beside mTexturesUsed and index it directly. Caching the chosen pair would save more work, but it would stop the pick from being random on each read, which is a visible change. Returning a fresh two-element array would go the wrong way and add an allocation.

The selection arithmetic stays the same. If Range gives 1, texture2 is 2 and the result is PunkBounce004 and PunkBounce005, both now and afterwards. If Range gives 4, texture2 becomes 5, which meets the >= test against a length of 5 and wraps to 0, giving PunkBounce010 and PunkBounce003. The difference is that today each of those reads also creates a five-slot array, and afterwards neither does. The cost is that the list stays in memory once the class is initialised, which is tiny.

A long-lived array raises the question of someone altering it, since readonly protects only the reference. The method still hands out mTexturesUsed and never the list, so a caller who writes into the result cannot damage later picks. A test should pin down that every returned pair is made of neighbours in list order, including the wrap from last to first, and that overwriting the returned slots leaves the next read valid.

@@ -28,6 +28,13 @@
 	/// overwrites its earlier contents.
 	/// </summary>
 	private static string[] 	mTexturesUsed = new string[2];
+	// Every name a reset screen can use. Built once and never handed out to callers.
+	private static readonly string[] mResetTextures = new string[]{
+						"images/PunkBounce003.tpl",
+						"images/PunkBounce004.tpl",
+						"images/PunkBounce005.tpl",
+						"images/PunkBounce009.tpl",
+						"images/PunkBounce010.tpl"};
 	
 	public static int pResetFadeTime
 	{
@@ -84,21 +91,16 @@
 	
 	private static string[] GetResetTextures ()
 	{
-		string[] textures = new string[]{"images/PunkBounce003.tpl",
-						"images/PunkBounce004.tpl",
-						"images/PunkBounce005.tpl",
-						"images/PunkBounce009.tpl",
-						"images/PunkBounce010.tpl"};
 		// The int overload of Range excludes the upper bound, so this picks 0 to 4. The second
 		// name is the next entry, wrapping from the last to the first, so 4 gives 0.
-		int texture1 = UnityEngine.Random.Range(0, textures.Length);
+		int texture1 = UnityEngine.Random.Range(0, mResetTextures.Length);
 		int texture2 = texture1 + 1;
-		if (texture2 >= textures.Length)
+		if (texture2 >= mResetTextures.Length)
 		{
 			texture2 = 0;
 		}
-		mTexturesUsed[0] = textures[texture1];
-		mTexturesUsed[1] = textures[texture2];
+		mTexturesUsed[0] = mResetTextures[texture1];
+		mTexturesUsed[1] = mResetTextures[texture2];
 		
 		return mTexturesUsed;
 	}
